Editing a user in the admin users grid can give them a user name, or a first name plus last name combination, that another user already has. Adding a user already refuses these duplicates. Editing should refuse them the same way and show the same error message, while still letting a user keep their own current values.

When a user is added, rgUsers_InsertCommand searches dataContext.Users for a row whose trimmed UserName equals the new name. It also matches rows whose trimmed FirstName plus LastName equals the new pair. If it finds one, it shows "User name or combination first name + last name already exists in the list" and returns. rgUsers_UpdateCommand has no such check. Its only guards are the two self-edit checks: the account name must stay the same, and an admin must keep an admin role. Any other row can therefore be renamed to a name that is already taken. Once two users share a UserName, later lookups by name become ambiguous.

The update check has to apply the same rule, with one difference: the row being edited must be left out of the search. Otherwise an unchanged save finds itself and is refused. I want both commands to use one rule, so I am moving the query into a private helper. It takes the three raw texts and an optional user ID to exclude. Insert passes null, and update passes the grid's userID. The helper trims the inputs, narrows the query with UserID != excluded when an ID is given, and then runs the same FirstOrDefault predicate the insert uses today. Insert keeps the same SQL condition and the same message, so its behaviour does not change. I considered copying the insert condition into the update handler and adding the exclusion there. That would leave two copies of the concatenation rule that could drift apart.

The new update check goes after the two self-edit guards and before the Count() lookup, so a refused save changes nothing in either context. It applies to every row, not only the current user's row. The concatenation keeps its existing quirk: Ann plus Lee and An plus nLee both become AnnLee and count as duplicates. I am keeping that behaviour on purpose so that insert and update agree. The excluded ID is copied into a local before it goes into the lambda, so LINQ to SQL sees a plain int parameter rather than a nullable member access. RadTextBox.Text is already trimmed directly in both handlers, so calling Trim on it inside the helper adds no new failure case.

Example: user 3 is "jdoe" (John Doe) and user 7 is "asmith" (Ann Smith). Today, editing user 7 and typing "jdoe" as the user name saves it, leaving two rows named jdoe. With the check, the same edit is refused with the duplicate message and lblError keeps it. Editing user 7, leaving "asmith" as it is and only changing the email, passes, because row 7 is excluded. Changing user 7's names to John and Doe is refused, because row 3 gives JohnDoe.

A test should cover four cases: an update to another user's name is rejected, an update to another user's name pair is rejected, an unchanged save of the same row succeeds, and insert still rejects exactly what it rejected before.

@@ -195,6 +195,13 @@
                 lblError.Text = "Admin user cannot change role for himself";
                 return;
             }
+            // for any row: the new user name or combination of first name and last name
+            // must not already belong to another user
+            if (IsDuplicateUser(tbxUserName.Text, tbxFirstName.Text, tbxLastName.Text, userID))
+            {
+                lblError.Text = "User name or combination first name + last name already exists in the list";
+                return;
+            }
 
             // If no user has this ID, Count is 0 and nothing is saved, yet the grid still rebinds
             // and the label is cleared.
@@ -230,6 +237,22 @@
             lblError.Text = string.Empty;
         }
         /// <summary>
+        /// True when a user already has the trimmed user name or the same trimmed first plus last
+        /// name; excludedUserID, when given, leaves that user out so an edit does not match itself.
+        /// </summary>
+        private bool IsDuplicateUser(string userName, string firstName, string lastName, int? excludedUserID)
+        {
+            string trimmedUserName = userName.Trim();
+            string fullName = firstName.Trim() + lastName.Trim();
+            IQueryable<User> usersQ = dataContext.Users;
+            if (excludedUserID.HasValue)
+            {
+                int excluded = excludedUserID.Value;
+                usersQ = usersQ.Where(m => m.UserID != excluded);
+            }
+            return usersQ.FirstOrDefault(m => m.UserName.Trim() == trimmedUserName || m.FirstName.Trim() + m.LastName.Trim() == fullName) != null;
+        }
+        /// <summary>
         /// Duplicates are refused first: both sides are trimmed and first plus last names are
         /// compared concatenated, so Ann plus Lee and An plus nLee both give AnnLee and count as
         /// the same.
@@ -246,7 +269,7 @@
             RadTextBox email = (RadTextBox)editItem.FindControl("tbxEmail");
 
             // cannot insert user where user name is duplicated or a combination of first name and last name
-            if (dataContext.Users.FirstOrDefault(m => m.UserName.Trim() == userName.Text.Trim() || m.FirstName.Trim() + m.LastName.Trim() == firstName.Text.Trim() + lastName.Text.Trim()) != null)
+            if (IsDuplicateUser(userName.Text, firstName.Text, lastName.Text, null))
             {
                 lblError.Text = "User name or combination first name + last name already exists in the list";
                 return;
